When a keypad is read back from the scale, the image-name stage asks for one entry per key that carries a PLU. If the same PLU sits on several keys, or on pages of categories that share a department, the scale is asked for the same image name again and again. The replies are thrown away on arrival because the list already holds them. Each PLU should be asked for only once per department, in the order it is first met.

The request building should also be easier to follow. Each stage should be spelled out on its own, and a stage value the reader does not know should be refused rather than quietly treated as the category request.

Today `GetData(ReceiveType)` builds every stage's request in one switch that shares a single `listData`. `KeyPad` returns a `KeyV2KeyData` over the keypad. `ImageName` walks that key data page by page and adds a `Plu_ImageName` for each key whose `ProductNo` is above zero, under the page's category department. Everything else falls into `default`, which lists the codes 1 to `CategoryData.Length` and sends them as 3002 when the stage is `Page` and 3003 otherwise.

The image stage has a real gap. Nothing stops the same department and PLU pair being added twice. A popular item placed on several keys, or on pages of two categories with the same department number, turns into several identical requests. The receiving side already guards against this: before it adds to `ImageNameList`, it checks `Exists` on department and PLU. So the repeated answers are fetched over the wire and then dropped. The caller also walks the image request as an `ISeq`, checking `IsAvailable` on `CurrentCategorySequence` and stepping it forward. Every duplicate therefore costs a full round trip to the scale for nothing.

As an example, take department 1 with PLU 1234 on a key of page 1 and again on page 2, and PLU 77 on one key of page 1. The present code sends 1003 with three entries: (1, 1234), (1, 77), (1, 1234). The caller stores 1234 and 77 and ignores the third reply. With the change, the request holds (1, 1234) and (1, 77) only. `ImageNameList` ends up the same, in the same order, but the scale is asked two times, not three. The existing keypad test expects exactly (1, 1234, "a.bmp") followed by (1, 77, "b.bmp"), so keeping first-seen order matters.

I considered dropping pairs that are already in `ImageNameList` from the request. That would break the caller's sequence walk. It rebuilds the image request by calling `GetData(ReceiveType.ImageName)` again as it goes, so a list that shrinks as replies arrive would shift the indexes under `CurrentCategorySequence`. Removing duplicates only depends on the keypad itself, so every rebuild gives the same list, and the sequence stays stable through the stage.

To remove duplicates, I keep a `List<Plu_ImageName>` of what is already requested and test it with `Exists` and a delegate, the same way the receiving side checks `ImageNameList`. A hash set keyed on a packed department and PLU would be faster. But the lists are keypad-sized, and matching the existing style keeps the comparison identical to the one used on receipt. I keep `page.Category.DepartmentNo` inside the key loop, after the `ProductNo > 0` check, as it is today. That way a page without PLU keys still never touches its category. `key.ProductNo` goes into a `uint` local exactly as it is assigned to `nPLU` now, so no new conversion is involved.

The shared switch is the other awkward part. `Category` is not a case of its own. It is whatever reaches `default`, and the choice between 3002 and 3003 is hidden in a conditional inside that branch. I give each of the four stages its own case. The category-code list moves into a small private helper used by both `Category` and `Page`, and the image-name walk moves into its own helper. The codes sent stay the same: 3003 for categories, 3002 for pages, 1003 for image names. The category and page requests still list 1 to `CategoryData.Length` as boxed ints. The wire format does not change.

With explicit cases, `default` is only reached by a value outside the enum, such as a cast integer. Today that value quietly sends a category request. I make it throw `ArgumentOutOfRangeException` naming `eType`. This needs `using System;`. Callers that pass real stages, including `GetData()` with the initial `Category` stage and the caller's explicit calls with `Category` and `ImageName`, get the same kind of object as before.

The doc comment on `GetData(ReceiveType)` says the image stage takes "the PLUs on their keys". That is still true, but it should now say each PLU is taken once. I update it, and the image helper's own summary states the first-seen order and the once-per-department rule. The class summary stays correct, because the caller still moves `CurrentDataType` on.

For edge cases: a page whose `KeyData` is null still counts as empty through the same `?? new SerializableKeyData[0]` fallback. Keys with `ProductNo` zero are still skipped. The same PLU under two different departments stays two requests, because the scale keys image names by both. A keypad with no PLU keys at all still yields a 1003 request with an empty array, as now.

A test should build a keypad where one PLU sits on two keys of the same department. It should check that `GetData(ReceiveType.ImageName)` is an `ISeq` with exactly two available entries, in first-seen order. A second case should put one PLU number under two departments and expect both entries. I would also check that the category and page stages still report one entry per category code, and that an out-of-range `ReceiveType` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Zaldetor.Interpreter;
@@ -51,43 +52,78 @@
         /// <summary>
         /// What a stage asks the scale for. Categories are asked for by every code the keypad has
         /// room for, and the page stage walks the same codes; the key stage takes the pages that
-        /// came back, and the image stage the PLUs on their keys, under the category's department.
+        /// came back, and the image stage each PLU on their keys once, under the category's
+        /// department.
         /// </summary>
         public IData GetData(ReceiveType eType)
         {
-            List<object> listData = new List<object>();
-
             switch (eType)
             {
+                case ReceiveType.Category:
+                    return new KeyV2SendData(3003, GetCategoryCodes());
+
+                case ReceiveType.Page:
+                    return new KeyV2SendData(3002, GetCategoryCodes());
+
                 case ReceiveType.KeyPad:
                     return new KeyV2KeyData(KeypadData);
 
                 case ReceiveType.ImageName:
-                    KeyV2KeyData keyData = new KeyV2KeyData(KeypadData);
+                    return new KeyV2SendData(1003, GetImageNameRequests());
 
-                    for (int i = 0; keyData.IsAvailable(i); i++)
+                default:
+                    throw new ArgumentOutOfRangeException("eType");
+            }
+        }
+
+        /// <summary>
+        /// Every category code the keypad has room for, from 1 up.
+        /// </summary>
+        private object[] GetCategoryCodes()
+        {
+            List<object> listData = new List<object>();
+
+            for (int nCode = 1; nCode <= KeypadData.KeypadData.CategoryData.Length; nCode++)
+            {
+                listData.Add(nCode);
+            }
+
+            return listData.ToArray();
+        }
+
+        /// <summary>
+        /// The PLUs on the keys of every page, in the order they are first met. A PLU that sits on
+        /// several keys under the same department is asked for only once.
+        /// </summary>
+        private object[] GetImageNameRequests()
+        {
+            List<object> listData = new List<object>();
+            List<Plu_ImageName> requested = new List<Plu_ImageName>();
+            KeyV2KeyData keyData = new KeyV2KeyData(KeypadData);
+
+            for (int i = 0; keyData.IsAvailable(i); i++)
+            {
+                SerializeablePageData page = (SerializeablePageData)keyData.GetSeqData(i);
+
+                foreach (SerializableKeyData key in page.KeyData ?? new SerializableKeyData[0])
+                {
+                    if (key.ProductNo > 0)
                     {
-                        SerializeablePageData page = (SerializeablePageData)keyData.GetSeqData(i);
+                        ushort nDepart = (ushort)page.Category.DepartmentNo;
+                        uint nPLU = key.ProductNo;
 
-                        foreach (SerializableKeyData key in page.KeyData ?? new SerializableKeyData[0])
+                        if (!requested.Exists(delegate (Plu_ImageName r) { return (r.nDepart == nDepart) && (r.nPLU == nPLU); }))
                         {
-                            if (key.ProductNo > 0)
-                            {
-                                listData.Add(new Plu_ImageName() { nDepart = (ushort)page.Category.DepartmentNo, nPLU = key.ProductNo });
-                            }
+                            Plu_ImageName request = new Plu_ImageName() { nDepart = nDepart, nPLU = nPLU };
+
+                            requested.Add(request);
+                            listData.Add(request);
                         }
                     }
+                }
+            }
 
-                    return new KeyV2SendData(1003, listData.ToArray());
-
-                default:
-                    for (int nCode = 1; nCode <= KeypadData.KeypadData.CategoryData.Length; nCode++)
-                    {
-                        listData.Add(nCode);
-                    }
-
-                    return new KeyV2SendData(eType == ReceiveType.Page ? 3002 : 3003, listData.ToArray());
-            }
+            return listData.ToArray();
         }
     }
 }
